IDENTITY REVOKE handles a label that is given more than once as if each mention were a separate publication. The principal's attachments under that label are detached again, the returned results carry an extra collection for it, and the closing summary counts it twice, so revoking one label written two times claims two publications were revoked. Each label should be withdrawn once per command, however often it is written, with one result collection and one count for it, in the order of first mention. Labels that differ in any character stay separate, and a label that cannot be converted must still stop the command before anything is detached.

The anchors come straight from the command's items: every item is converted to a string, that string is translated to a qualifier, and the list goes back with one entry per item. Nothing on that path asks whether the same label has already been seen. A detach command is sent for each anchor, each detach adds a collection to `results`, and the success header prints `results.Count` as the number of publications revoked. So a repeated label is carried through the whole operation as if it were a different one.

Take the labels `sales`, `stock`, `sales`. Today that gives three anchors, three detach commands, three collections in the returned array, and a summary ending in "revoked 3 publication(s)". The third command targets something the first one has just withdrawn, so it probably has nothing left to detach, yet it still counts. With the new lines the same input gives two anchors, `sales` then `stock`, two collections, and "revoked 2 publication(s)". For `sales`, `sales` the report goes from 2 to 1.

The right place to fix this is where the anchors are built, because the commands, the results and the count all follow from that list. Correcting only the number in the header would leave the redundant detach and the extra collection in place. Skipping repeats inside the sending loop would work, but it would mix a question about the input into the code that talks to the target, and `ValidateAnchors` already exists to settle the input before anything is sent.

I compare the converted label text rather than the qualifiers. Calling `Distinct` on the translated list would be shorter, but it relies on whatever equality the qualifier types implement, and if that turns out to be reference equality the call would silently do nothing. Strings have a known comparison, and I make it explicit with `StringComparer.Ordinal`. The price is that two different spellings which happen to translate to the same qualifier still give two anchors. I accept that, since merging them would need a rule about qualifier identity that this method has no business inventing.

Ordinal comparison also keeps `Sales` and `sales` apart. Whether the catalog treats those as one label is not something I want to assume here. Merging them wrongly would leave a publication in place without a word to the user, which is worse than one redundant detach. If a conversion yields null, the set accepts it, so the first null label still goes to `TranslateToQualifier` exactly as it does now and fails or succeeds there.

The eager conversion has to survive. At present `ToList` forces every label through both conversions before the method returns, so a bad label stops the command before the first detach. A plain loop that fills a list gives the same guarantee, and it keeps the order in which labels are converted and translated, so the first bad label is still the one that raises the exception. With `sales` followed by an unconvertible label, nothing is sent, as before. Any repeat that is skipped has already had its text translated successfully, so skipping it hides no error.

The visible difference for callers is the length of the returned array: one collection per distinct label instead of one per item written. The identity controller takes what it gets from this operation into a plain `object`, so it should not depend on the length there, but any later step that pairs results with labels by position would still have to be checked. Without repeats the array and the summary are unchanged, and the branch with no items still returns its single certificate anchor. The comments that describe the count and the anchors need to say that repeats collapse, otherwise they would describe the old behaviour.

Tests should pin a repeated label giving one detach and a count of one, a mixed list such as `sales`, `stock`, `sales` giving two collections in order of first mention, and labels differing only in case giving two. One more should put an unconvertible label after a valid, repeated one and confirm that the exception arrives with no detach sent.

@@ -1,8 +1,8 @@
 /*
- * Builds one qualifier per anchor and sends one catalog detach command per anchor through the
- * target, gathering each detach result collection. WithNode must run before Execute, since it
- * stores the command and sets the actor. The journal is closed with either a summary or an error
- * log.
+ * Builds one qualifier per distinct label, or a single one for the principal's certificate when
+ * there are no labels, and sends one catalog detach command per qualifier through the target,
+ * gathering each detach result collection. WithNode must run before Execute, since it stores the
+ * command and sets the actor. The journal is closed with either a summary or an error log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     /// IDENTITY REVOKE: withdraws from the default catalog what the principal published under the
     /// given labels; without labels, the principal's own certificate publication (the reverse of
     /// IDENTITY PUBLISH with no elements). Only the principal's own attachments are detached.
+    /// A label given more than once is withdrawn, and counted, once; labels are compared by
+    /// their exact text.
     /// </summary>
     public class IdentityRevokeOperation : StandardOperation
     {
@@ -57,8 +59,9 @@
                     Target.ExecuteExtract(out CatalogDetachResultCollection detached, new CatalogDetachCommand { Actor = actor, Anchor = anchor });
                     results.Add(detached);
                 }
-                // The count is of anchors, one result collection each, so two labels report
-                // "revoked 2 publication(s)".
+                // The count is of anchors, one result collection each, so two distinct labels
+                // report "revoked 2 publication(s)". A repeated label has a single anchor and
+                // does not raise the count.
                 log = log.WithHeader("M2161-70: identity {0} revoked {1} publication(s).", actor.Name.Quote(), results.Count);
             }
             catch (Exception e)
@@ -84,9 +87,21 @@
                 // principal's qualified name and key ID.
                 return new[] { QualifierFactory.CreatePrincipalCertificateKeyword(actor.QualifiedName, actor.KeyID) };
             }
-            // ToList runs every conversion now, so a label that fails to convert throws before any
-            // detach is sent.
-            return _node.Items.Select(e => QualifierConverter.TranslateToQualifier(EC, ExpressionConverter.ConvertToString(EC, e))).ToList();
+            // The list is filled completely before it is returned, so a label that fails to convert
+            // throws before any detach is sent.
+            var labels = new HashSet<string>(StringComparer.Ordinal);
+            var anchors = new List<IQualifier>();
+            foreach (var item in _node.Items)
+            {
+                var label = ExpressionConverter.ConvertToString(EC, item);
+                // A repeated label keeps the place of its first mention. The text is compared, not
+                // the qualifier, so this does not depend on how qualifiers define equality.
+                if (labels.Add(label))
+                {
+                    anchors.Add(QualifierConverter.TranslateToQualifier(EC, label));
+                }
+            }
+            return anchors;
         }
     }
 }
